When a booking is rejected because its Belegdatum lies outside the validity period of a Konto, Gegenkonto, Kostenstelle or Kostenträger, the message only says that it cannot be posted to at the Buchungsdatum. The user learns neither the date that was checked nor the permitted period, and has to look it up in the master data. These four messages should state the Belegdatum and the validity period. The two account messages should also point to the Teilbuchungen when a Teilbuchung is at fault, as the cost-centre messages already do. Which bookings are accepted or rejected must not change.

Four places compare the Belegdatum with a validity period: one each for Konto, GKonto, Kostenstelle and Kostenträger. All four have the same shape. A begin bound rejects the entry if it is later than DateTime.FromOADate(0) and later than the Belegdatum. An end bound rejects it if it is later than DateTime.FromOADate(0) and earlier than the Belegdatum. When either half is true, berechnungsFehler receives a fixed sentence and the method returns false.

That sentence is where the information gets lost. At the moment of rejection the code holds both bounds and the Belegdatum, but the text contains only the account or cost-centre number and the phrase "kann zum Buchungsdatum nicht bebucht werden". The user cannot tell whether the date is too early or too late. Someone who guesses wrong can move the date further away from the permitted period and receive exactly the same message again.

The account messages have a second gap. The Kostenstelle and Kostenträger branches test for BuchungBilanzTeil and then append "bitte überprüfen Sie die Teilbuchungen". The Konto and GKonto branches assign one text for every entry, so a user with several Teilbuchungen gets no hint in the text that one of them is the cause. I want the account messages to follow the pattern that the cost-centre messages already use.

The message needs the same facts as the decision: which bounds are set, and what the Belegdatum is. If I built the text separately at each place, the test for a set bound would appear once in the condition and again in the wording, four times over. These copies could drift apart, and then a message could name a bound that the check ignores. I therefore put the comparison and the wording into one private static method, ValidateGueltigkeitszeitraum.

Its contract follows the validators around it. It returns true and sets its out string to null when the date is acceptable, and it returns false with a text otherwise. It does not raise OnValidationFaultyField and does not know which kind of master data it is checking. The calling branch still chooses the noun, the number, the Teilbuchung hint and the field to highlight. For that reason the OnValidationFaultyField calls below the messages can stay exactly as they are.

I considered naming only the bound that was broken, because that would be shorter. However, if the Belegdatum is too early and the period also has an end, the user who corrects the date benefits from knowing both limits. The hint therefore gives the whole period: "gültig vom … bis …" when both bounds are set, "gültig ab …" when only the begin is set, and "gültig bis …" when only the end is set. No fourth case exists, because a rejection requires at least one set bound.

The hint also contains the Belegdatum itself. The comparison uses buchung.Belegdatum, and buchung can be a Teilbuchung, so the date that failed need not be the one the user has in mind. Printing it next to the period makes the conflict visible at once. The existing words stay in place and the hint follows them in parentheses, so anyone who knows the old sentence still recognises it.

Take a Konto displayed as 1200 with BeginnKonto 01.04.2024 and no end date, and a booking without Teilbuchungen whose Belegdatum is 15.03.2024. Under the present lines the begin bound is later than the Belegdatum, and the text is "Konto '1200' kann zum Buchungsdatum nicht bebucht werden." Under the new lines the same comparison fails, and the text becomes "Konto '1200' kann zum Buchungsdatum nicht bebucht werden (Belegdatum 15.03.2024, gültig ab 01.04.2024)."

Now take a Kostenstelle with the Nummer 310, valid from 01.01.2023 to 31.12.2023, on a Teilbuchung dated 10.01.2024. Today the end bound is earlier than the Belegdatum, and the message mentions the Teilbuchungen but no date. Afterwards it reads "Kostenstelle '310' kann zum Buchungsdatum nicht bebucht werden (Belegdatum 10.01.2024, gültig vom 01.01.2023 bis 31.12.2023), bitte überprüfen Sie die Teilbuchungen." With the Belegdatum 31.12.2023 the entry passes both before and after, because a date on a bound is accepted.

The comparisons have to keep their exact meaning. Both bounds stay strict against the Belegdatum, and a bound at or before DateTime.FromOADate(0) still counts as unset. I declare the three date parameters as DateTime?, which accepts DateTime and DateTime? arguments alike. A missing value compares as false with these operators, just as it would in the present expressions. A missing Belegdatum would therefore still lead to acceptance.

One detail deserves care: the comparison covers the full DateTime, while the text shows only the day. If a Belegdatum carried a time of day on the last valid date, it would be rejected as it is today, and the message would show the same day twice. Belegdatum is probably a pure date, so this should not occur, but it should be checked. I do not truncate the values, because that would change which bookings pass. If the begin is later than the end, the period is printed as stored, which exposes the faulty master data.

The surrounding sentences are fixed German text, so the dates should have a fixed German form as well. I format them with the pattern dd.MM.yyyy and CultureInfo.InvariantCulture, because the current culture could otherwise supply a different calendar and therefore different year numbers. This requires System.Globalization as an additional using directive. The header comment also has to mention the shared date check, and the explanation of the range rule moves from the Kostenstelle branch to the method that now implements it.

Signatures stay the same, so the calls in the manager and the override of ValidateKostenstelle in ExternBuchungBilanzManager continue to compile. That override returns the result of the base method, so it passes the longer text on. Callers notice only the wording of the four date messages. Code that compares one of these sentences as a whole would be affected. That is unlikely for text meant for users, but a search for the phrase is worthwhile.

Tests should pin down the decision and the text together. For each of the four kinds of master data, I would check a date one day before the begin, on the begin, on the end and one day after the end. The three wordings need one case each, with an unset bound given as DateTime.FromOADate(0). For Konto and GKonto, a further case with a Teilbuchung should confirm the added hint and that the event still names the matching mask field.

@@ -4,12 +4,15 @@
  * each Teilbuchung instead of the Hauptbuchung. Each method stops at the first broken rule. It
  * then returns false, hands back a German message in berechnungsFehler and raises
  * OnValidationFaultyField with the booking and the mask field to highlight. On success the message
- * is null and the result is true. None of the methods calls another; they share the cache
+ * is null and the result is true. None of these validators calls another; they share the cache
  * validateMandHasSolmeRex and the helpers GetKontenZuweisungOpos,
- * ValidateGetDisplayableKontonummer and CacheLoadSolmeRexKTr.
+ * ValidateGetDisplayableKontonummer, CacheLoadSolmeRexKTr and ValidateGueltigkeitszeitraum. The
+ * last one holds the validity date rule for accounts and cost centres. It only compares the dates
+ * and words the hint for the message; the event is raised by the validator that calls it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Vallalia.ComponentModel;
 using Vallalia.DALC;
@@ -237,10 +240,13 @@
                         OnValidationFaultyField(new ValidationFaultyFieldEventArgs(buchung, BuchungMaskeControlFields.Konto));
                         return false;
                     }
-                    else if (buchung.Konto.BeginnKonto > DateTime.FromOADate(0) && buchung.Konto.BeginnKonto > buchung.Belegdatum ||
-                        buchung.Konto.EndeKonto > DateTime.FromOADate(0) && buchung.Konto.EndeKonto < buchung.Belegdatum)
-                    {
-                        berechnungsFehler = "Konto '" + ValidateGetDisplayableKontonummer(buchung.Wirtschaftsjahr, buchung.Konto) + "' kann zum Buchungsdatum nicht bebucht werden.";
+                    else if (!ValidateGueltigkeitszeitraum(buchung.Konto.BeginnKonto, buchung.Konto.EndeKonto, buchung.Belegdatum, out string gueltigkeit))
+                    {
+                        if (buchung is BuchungBilanzTeil)
+                            berechnungsFehler = string.Format("Konto '{0}' kann zum Buchungsdatum nicht bebucht werden ({1}), bitte überprüfen Sie die Teilbuchungen.", ValidateGetDisplayableKontonummer(buchung.Wirtschaftsjahr, buchung.Konto), gueltigkeit);
+                        else
+                            berechnungsFehler = string.Format("Konto '{0}' kann zum Buchungsdatum nicht bebucht werden ({1}).", ValidateGetDisplayableKontonummer(buchung.Wirtschaftsjahr, buchung.Konto), gueltigkeit);
+
                         OnValidationFaultyField(new ValidationFaultyFieldEventArgs(buchung, BuchungMaskeControlFields.Konto));
                         return false;
                     }
@@ -255,10 +261,13 @@
                         OnValidationFaultyField(new ValidationFaultyFieldEventArgs(buchung, BuchungMaskeControlFields.GKonto));
                         return false;
                     }
-                    else if (buchung.GKonto.BeginnKonto > DateTime.FromOADate(0) && buchung.GKonto.BeginnKonto > buchung.Belegdatum ||
-                        buchung.GKonto.EndeKonto > DateTime.FromOADate(0) && buchung.GKonto.EndeKonto < buchung.Belegdatum)
-                    {
-                        berechnungsFehler = "Gegenkonto '" + ValidateGetDisplayableKontonummer(buchung.Wirtschaftsjahr, buchung.GKonto) + "' kann zum Buchungsdatum nicht bebucht werden.";
+                    else if (!ValidateGueltigkeitszeitraum(buchung.GKonto.BeginnKonto, buchung.GKonto.EndeKonto, buchung.Belegdatum, out string gueltigkeit))
+                    {
+                        if (buchung is BuchungBilanzTeil)
+                            berechnungsFehler = string.Format("Gegenkonto '{0}' kann zum Buchungsdatum nicht bebucht werden ({1}), bitte überprüfen Sie die Teilbuchungen.", ValidateGetDisplayableKontonummer(buchung.Wirtschaftsjahr, buchung.GKonto), gueltigkeit);
+                        else
+                            berechnungsFehler = string.Format("Gegenkonto '{0}' kann zum Buchungsdatum nicht bebucht werden ({1}).", ValidateGetDisplayableKontonummer(buchung.Wirtschaftsjahr, buchung.GKonto), gueltigkeit);
+
                         OnValidationFaultyField(new ValidationFaultyFieldEventArgs(buchung, BuchungMaskeControlFields.GKonto));
                         return false;
                     }
@@ -418,16 +427,13 @@
                         }
                         else if (!buchung.IsDauerbuchungOrRechnungsabgrenzung())
                         {
-                            // The range rule matches the one for accounts: a bound not later than
-                            // DateTime.FromOADate(0) is unset, and a Belegdatum on a bound is
-                            // accepted.
-                            if (solmerex.BeginnSolmerex > DateTime.FromOADate(0) && solmerex.BeginnSolmerex > buchung.Belegdatum ||
-                                solmerex.EndeSolmerex > DateTime.FromOADate(0) && solmerex.EndeSolmerex < buchung.Belegdatum)
+                            // The range rule is the same one that applies to accounts.
+                            if (!ValidateGueltigkeitszeitraum(solmerex.BeginnSolmerex, solmerex.EndeSolmerex, buchung.Belegdatum, out string gueltigkeit))
                             {
                                 if (buchung is BuchungBilanzTeil)
-                                    berechnungsFehler = string.Format("Kostenstelle '{0}' kann zum Buchungsdatum nicht bebucht werden, bitte überprüfen Sie die Teilbuchungen.", solmerex.Nummer);
+                                    berechnungsFehler = string.Format("Kostenstelle '{0}' kann zum Buchungsdatum nicht bebucht werden ({1}), bitte überprüfen Sie die Teilbuchungen.", solmerex.Nummer, gueltigkeit);
                                 else
-                                    berechnungsFehler = string.Format("Kostenstelle '{0}' kann zum Buchungsdatum nicht bebucht werden.", solmerex.Nummer);
+                                    berechnungsFehler = string.Format("Kostenstelle '{0}' kann zum Buchungsdatum nicht bebucht werden ({1}).", solmerex.Nummer, gueltigkeit);
 
                                 OnValidationFaultyField(new ValidationFaultyFieldEventArgs(buchung, BuchungMaskeControlFields.Kostenstelle));
                                 return false;
@@ -452,14 +458,12 @@
                         }
                         else if (!buchung.IsDauerbuchungOrRechnungsabgrenzung())
                         {
-                            if (kkt.BeginnSolmerex > DateTime.FromOADate(0) && kkt.BeginnSolmerex > buchung.Belegdatum ||
-                                kkt.EndeSolmerex > DateTime.FromOADate(0) && kkt.EndeSolmerex < buchung.Belegdatum)
+                            if (!ValidateGueltigkeitszeitraum(kkt.BeginnSolmerex, kkt.EndeSolmerex, buchung.Belegdatum, out string gueltigkeit))
                             {
-
                                 if (buchung is BuchungBilanzTeil)
-                                    berechnungsFehler = string.Format("Kostenträger '{0}' kann zum Buchungsdatum nicht bebucht werden, bitte überprüfen Sie die Teilbuchungen.", kkt.Nummer);
+                                    berechnungsFehler = string.Format("Kostenträger '{0}' kann zum Buchungsdatum nicht bebucht werden ({1}), bitte überprüfen Sie die Teilbuchungen.", kkt.Nummer, gueltigkeit);
                                 else
-                                    berechnungsFehler = string.Format("Kostenträger '{0}' kann zum Buchungsdatum nicht bebucht werden.", kkt.Nummer);
+                                    berechnungsFehler = string.Format("Kostenträger '{0}' kann zum Buchungsdatum nicht bebucht werden ({1}).", kkt.Nummer, gueltigkeit);
 
                                 OnValidationFaultyField(new ValidationFaultyFieldEventArgs(buchung, BuchungMaskeControlFields.Kostentraeger));
                                 return false;
@@ -471,6 +475,42 @@
 
             berechnungsFehler = null;
             return true;
+        }
+
+        /// <summary>
+        /// Prüft das Belegdatum gegen einen Gültigkeitszeitraum. Liegt es außerhalb, enthält
+        /// hinweis das Belegdatum und den Zeitraum als Text für die Fehlermeldung, sonst null.
+        /// </summary>
+        private static bool ValidateGueltigkeitszeitraum(DateTime? beginn, DateTime? ende, DateTime? belegdatum, out string hinweis)
+        {
+            // A bound not later than DateTime.FromOADate(0) is unset. A missing value compares as
+            // false and therefore never leads to a rejection.
+            var hasBeginn = beginn > DateTime.FromOADate(0);
+            var hasEnde = ende > DateTime.FromOADate(0);
+
+            // Both comparisons are strict, so a Belegdatum on a bound is accepted.
+            var zuFrueh = hasBeginn && beginn > belegdatum;
+            var zuSpaet = hasEnde && ende < belegdatum;
+
+            if (!zuFrueh && !zuSpaet)
+            {
+                hinweis = null;
+                return true;
+            }
+
+            // The whole period is named, not only the broken bound, so that a corrected date does
+            // not fail at the other end. At least one bound is set here. The invariant culture
+            // keeps the date format independent of the user's calendar settings.
+            string zeitraum;
+            if (hasBeginn && hasEnde)
+                zeitraum = string.Format(CultureInfo.InvariantCulture, "gültig vom {0:dd.MM.yyyy} bis {1:dd.MM.yyyy}", beginn, ende);
+            else if (hasBeginn)
+                zeitraum = string.Format(CultureInfo.InvariantCulture, "gültig ab {0:dd.MM.yyyy}", beginn);
+            else
+                zeitraum = string.Format(CultureInfo.InvariantCulture, "gültig bis {0:dd.MM.yyyy}", ende);
+
+            hinweis = string.Format(CultureInfo.InvariantCulture, "Belegdatum {0:dd.MM.yyyy}, {1}", belegdatum, zeitraum);
+            return false;
         }
 
         /// <summary>
